The mental-illness question of the accident product is handled unreliably. The constructor takes whatever question block comes first in the policyholder's first accident application data, even if it is a different question. Every call to AddPsychischeErkrankung attaches another set of application data. SetPsychischeErkrankung fails with a null reference when no block was found or added beforehand. The question should be recognised by its own text wherever it sits in the policyholder's accident application data, and should exist only once per policyholder. Setting the answer should work without a prior add call.

The constructor reads the mental-illness block once. It casts the first entry of the policyholder's ZusaetzlichePartnerdaten that is a BT_AntragsdatenUnfall and takes the first element of its Fragenkomplex list. Nothing checks that this block contains the question "Liegt eine psychische Erkrankung vor?". If the policyholder's first accident application data starts with some other block, the property points to that block. GetPsychischeErkrankung then returns the answer to the first yes/no question in it, and SetPsychischeErkrankung writes the mental-illness answer into an unrelated question.

AddPsychischeErkrankung has the opposite problem. It always builds a new BT_Fragenkomplex and a new BT_AntragsdatenUnfall and appends both to the policyholder. Its own comment admits that each call attaches further application data while the property keeps pointing at the first block. Two calls leave two application-data entries with the same question, and only one of them is ever answered. Whoever reads the data later sees one answered and one unanswered copy of the same question.

SetPsychischeErkrankung dereferences PsychischeErkrankungUnfall without a check. A fresh instance for a policyholder without accident application data therefore throws a NullReferenceException on the first set. The caller has to know that AddPsychischeErkrankung must run first, and pass it a product access whose TaaZugriff leads to the same policyholder.

The root cause is that the block has no identity beyond its position. I want the question text to be that identity. I pull it into a private constant, PsychischeErkrankungFrage, with the same wording as today, so blocks already stored by the old add method are still recognised. Three small private static helpers carry the logic. FindeFrage returns the BT_FrageJaNein with that text from a block. FindePsychischeErkrankung searches every BT_AntragsdatenUnfall of a partner, and every block inside it, for the first block that contains that question. ErstellePsychischeErkrankung builds the health block with the question and attaches it to the partner's first accident application data, creating that data only when none exists.

I also considered matching on ArtID being Gesundheit. The code assigns BT_EnumDeckungErweitert to a BT_EnumDeckungBasis property, which suggests these enum types are classes in a hierarchy rather than plain C# enums. Their equality semantics are therefore not obvious, and a health block can hold many questions anyway. The question text is what AddPsychischeErkrankung has always written, so it is the safer key. For the same reason I use OfType and no longer use the hard cast over Where, which only hid the type test.

The constructor keeps its shape. It still asks taaZugriff for the policyholder, and if there is one, the property is set from FindePsychischeErkrankung. It also stores taaZugriff in a new private field, VersicherungsnehmerTaaZugriff, so that the setter can reach the policyholder later. The constructor already called GetVersicherungsnehmerAlsPerson on that parameter, so storing it adds no new assumption about it being non-null. I avoid the plain name TaaZugriff because the base class may well have a member of that name.

AddPsychischeErkrankung becomes idempotent per policyholder. It still takes the policyholder from vpZugriff's TAA access via as BT_Partner. When that is null it still does nothing and leaves the property alone. Otherwise it uses an existing block on that policyholder or creates one. As before, it sets the property only when the property is still null, so an instance that already has a block keeps reading and writing that block. A caller will notice that repeated calls no longer attach extra application data, and that a new block lands in an existing BT_AntragsdatenUnfall rather than in a fresh one.

SetPsychischeErkrankung fills a missing property on demand. It asks the stored TAA access for the policyholder, reuses a block there or creates one, and only then writes the answer. If there is no policyholder at all, there is nowhere to put the question. A silent no-op would lose the answer without a trace, so I throw an InvalidOperationException with a German message in the style of the question text. That needs a using System. The old guard stays in place: when the held block no longer contains the question, nothing is written. This can only happen if someone removes the question from the block from outside, because the property now always comes from a search by text or from creation.

GetPsychischeErkrankung keeps returning null when there is no block, no question or no answer. It now reads the question with the matching text instead of the first yes/no question, so a block that holds further yes/no questions ahead of it no longer answers for it. It deliberately does not create anything. A getter that silently attaches application data to the policyholder would be surprising.

As a first example, take a policyholder whose only BT_AntragsdatenUnfall holds two blocks. The first has a yes/no question with a different text, answered with Entscheidung false. The second has the mental-illness question, answered true. Today the constructor picks the first block and GetPsychischeErkrankung returns false, and SetPsychischeErkrankung(null) would overwrite the unrelated answer. With the new lines, the constructor picks the second block. The getter returns true, and the setter touches only that question.

As a second example, take a new instance over a policyholder without any accident application data. Today GetPsychischeErkrankung returns null and SetPsychischeErkrankung(true) throws a NullReferenceException. With the new lines, the getter still returns null. The setter finds no block, creates a BT_AntragsdatenUnfall with one health block holding the question, attaches it to the policyholder and stores true, and the getter then returns true. Calling AddPsychischeErkrankung twice for the same policyholder today leaves two application-data entries; with the new lines it leaves one entry with one block.

Edge cases remain. If the policyholder from vpZugriff differs from the one given to the constructor, the property still only follows the first block this instance obtained, as before. The setter always uses the constructor's policyholder. If ZusaetzlichePartnerdaten, Fragenkomplex or Element were null, the code would fail just as the old code did, since it already relied on these collections being initialised. The surrounding comments have to follow: the header comment, the property summary and the doc comments of the add, get and set methods all describe the old first-entry and throw-on-missing behaviour.

Tests should pin down several things. A block is found by its question text even when it is not the first block or not in the first application data. Two add calls yield one application-data entry with one block. Add reuses existing application data. Set on an instance without a block creates the block and stores the answer, and throws InvalidOperationException only when the TAA access returns no partner. Get ignores other yes/no questions in the same block, and Set(null) still reads back as null.

@@ -2,9 +2,10 @@
  * Extends the accident wrapper with handling for beneficiaries, dynamic increases, the coverage
  * type and a mental-illness question. The beneficiary accessors and the coverage type each act
  * only on the first matching entry of the product. The mental-illness answer lives in one
- * BT_Fragenkomplex held in a property. The constructor takes it from the policyholder's existing
- * accident application data, and AddPsychischeErkrankung creates one when none was found.
- * SetPsychischeErkrankung therefore needs one of these to have happened first.
+ * BT_Fragenkomplex held in a property. The block is recognised by the text of its yes/no question
+ * and looked up in all accident application data of the policyholder. The constructor takes an
+ * existing block, AddPsychischeErkrankung attaches one only when the policyholder has none, and
+ * SetPsychischeErkrankung creates it on demand on the policyholder given to the constructor.
  */
 using SYRIVO.Net.DM.Bipro.Allgemein;
 using SYRIVO.Net.DM.Bipro.Datentypen;
@@ -18,6 +19,7 @@
 using OBRENIX.Businesslogik.BiPROZugriff.Interfaces.Komposit;
 using OBRENIX.Businesslogik.BiPROZugriff.Interfaces.Unfall;
 using OBRENIX.Businesslogik.BiPROZugriffInterfaces.Tarifierung;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,26 +37,30 @@
         /// </summary>
         private IBiPROZugriffVersichertePerson VersichertePersonZugriff;
         /// <summary>
+        /// Text of the yes/no question that identifies the mental-illness block in the application data.
+        /// </summary>
+        private const string PsychischeErkrankungFrage = "Liegt eine psychische Erkrankung vor?";
+        /// <summary>
+        /// Access to the policyholder given to the constructor; SetPsychischeErkrankung creates the
+        /// question block there when this instance holds none yet.
+        /// </summary>
+        private IBiPROZugriffTAA VersicherungsnehmerTaaZugriff;
+        /// <summary>
         /// The single question block that GetPsychischeErkrankung and SetPsychischeErkrankung read
-        /// and write; it stays null until the constructor or AddPsychischeErkrankung fills it.
+        /// and write; it stays null until the constructor finds it, AddPsychischeErkrankung attaches
+        /// it or SetPsychischeErkrankung creates it.
         /// </summary>
         private BT_Fragenkomplex PsychischeErkrankungUnfall { get; set; }
         public BiPROZugriffUnfallTorrania(BT_SUHVersicherung produktDaten, IBiPROZugriffTAA taaZugriff, BT_Verkaufsprodukt verkaufsprodukt, IBiPROZugriffVersichertePerson versichertePersonZugriff) : base(produktDaten, taaZugriff, verkaufsprodukt)
         {
             VersichertePersonZugriff = versichertePersonZugriff;
-            // The question block is read once here; if none is found, a later
-            // AddPsychischeErkrankung supplies it to this instance.
+            VersicherungsnehmerTaaZugriff = taaZugriff;
+            // The block with the mental-illness question is searched in all accident application
+            // data of the policyholder; other question blocks there are ignored.
             BT_Partner v = taaZugriff.GetVersicherungsnehmerAlsPerson();
             if (v != null)
             {
-                // Only the first BT_AntragsdatenUnfall among the policyholder's additional partner
-                // data is used, and from it only the first question block.
-                var jer = (BT_AntragsdatenUnfall)v.ZusaetzlichePartnerdaten.Where(item => item is BT_AntragsdatenUnfall)
-                    .FirstOrDefault();
-                if (jer != null)
-                {
-                    PsychischeErkrankungUnfall = jer.Fragenkomplex.FirstOrDefault();
-                }
+                PsychischeErkrankungUnfall = FindePsychischeErkrankung(v);
             }                 
         }
         public IBiPROZugriffVersichertePerson GetVersichertePerson()
@@ -172,50 +178,35 @@
         }
 
         /// <summary>
-        /// Builds a health question block with one yes/no question, wraps it in new accident
-        /// application data and attaches that data to the policyholder. The policyholder comes from
-        /// vpZugriff's TAA access, not the one given to the constructor. If that policyholder is
-        /// not a BT_Partner, nothing is attached and the property stays unchanged.
+        /// Makes sure the policyholder carries the health question block with the yes/no question
+        /// on mental illness. An existing block is reused; otherwise a new block is attached to the
+        /// policyholder's first accident application data, which is created when missing. The
+        /// policyholder comes from vpZugriff's TAA access, not the one given to the constructor. If
+        /// that policyholder is not a BT_Partner, nothing is attached and the property stays unchanged.
         /// </summary>
         public void AddPsychischeErkrankung(IBiPROZugriffVerkaufsprodukt vpZugriff)
         {
-            var fragenkomplex = new BT_Fragenkomplex();
-            fragenkomplex.ArtID = BT_EnumFragenkomplexArtBasis.Gesundheit;
-
-            BT_Element fjn = new BT_FrageJaNein()
-            {
-                Text = "Liegt eine psychische Erkrankung vor?",
-
-            };
-            fragenkomplex.Element.Add(fjn);
-
-            var antragsdatenUnfall = new BT_AntragsdatenUnfall();
-            antragsdatenUnfall.Fragenkomplex.Add(fragenkomplex);
-
             var vn = vpZugriff.TaaZugriff.GetVersicherungsnehmerAlsPerson() as BT_Partner;
             if (vn != null)
             {
-                vn.ZusaetzlichePartnerdaten.Add(antragsdatenUnfall);
-                // Keeps an existing block. Each call attaches further application data, but the
-                // property still points to the first block, so reads and writes go there.
+                var fragenkomplex = FindePsychischeErkrankung(vn) ?? ErstellePsychischeErkrankung(vn);
+                // Keeps an existing block, so reads and writes stay with the block this instance
+                // already uses.
                 if (PsychischeErkrankungUnfall == null)
                     PsychischeErkrankungUnfall = fragenkomplex;
             }
         }
 
         /// <summary>
-        /// Returns the decision of the first yes/no question. It returns null when there is no
-        /// block, no yes/no question or no answer yet.
+        /// Returns the decision of the yes/no question on mental illness; other yes/no questions in
+        /// the block are ignored. It returns null when there is no block, no such question or no
+        /// answer yet. Nothing is created here.
         /// </summary>
         public bool? GetPsychischeErkrankung()
-        {           
+        {
             if (this.PsychischeErkrankungUnfall != null)
             {
-                var erkrankung = this.PsychischeErkrankungUnfall.Element
-                .Where(item => item is BT_FrageJaNein)
-                .FirstOrDefault();
-
-                var jn = erkrankung as BT_FrageJaNein;
+                var jn = FindeFrage(this.PsychischeErkrankungUnfall);
                 var antwort = jn?.AntwortJaNein;
                 if (jn != null && antwort != null)
                 {
@@ -227,17 +218,27 @@
         }
 
         /// <summary>
-        /// Throws when no question block was found in the constructor or added since. Nothing is written when the
-        /// block has no yes/no question.
+        /// Writes the answer to the mental-illness question. When this instance holds no block yet,
+        /// the block is looked up on the policyholder given to the constructor and created there if
+        /// missing. Throws InvalidOperationException when that policyholder is not a BT_Partner.
+        /// Nothing is written when the block no longer holds the question.
         /// </summary>
         public void SetPsychischeErkrankung(bool? psychischErkrankt)
         {
-            BT_Element jn = this.PsychischeErkrankungUnfall.Element
-                .Where(item => item is BT_FrageJaNein)
-                .FirstOrDefault();
-            if (jn != null)
-            {
-                var fjn = jn as BT_FrageJaNein;
+            if (this.PsychischeErkrankungUnfall == null)
+            {
+                var vn = VersicherungsnehmerTaaZugriff.GetVersicherungsnehmerAlsPerson() as BT_Partner;
+                if (vn == null)
+                {
+                    throw new InvalidOperationException(
+                        "Ohne Versicherungsnehmer kann die Frage nach einer psychischen Erkrankung nicht angelegt werden.");
+                }
+                this.PsychischeErkrankungUnfall = FindePsychischeErkrankung(vn) ?? ErstellePsychischeErkrankung(vn);
+            }
+
+            var fjn = FindeFrage(this.PsychischeErkrankungUnfall);
+            if (fjn != null)
+            {
                 // Replaces any earlier answer with a new answer object. A null argument stores a
                 // null decision, which GetPsychischeErkrankung then returns as null.
                 fjn.AntwortJaNein = new BT_AntwortJaNein()
@@ -247,6 +248,53 @@
             }
         }
 
+        /// <summary>
+        /// Searches all accident application data of the partner for a question block holding the
+        /// mental-illness question and returns the first one, or null when there is none.
+        /// </summary>
+        private static BT_Fragenkomplex FindePsychischeErkrankung(BT_Partner vn)
+        {
+            return vn.ZusaetzlichePartnerdaten
+                .OfType<BT_AntragsdatenUnfall>()
+                .SelectMany(antragsdaten => antragsdaten.Fragenkomplex)
+                .FirstOrDefault(fragenkomplex => FindeFrage(fragenkomplex) != null);
+        }
+
+        /// <summary>
+        /// Returns the yes/no question on mental illness in the block, or null.
+        /// </summary>
+        private static BT_FrageJaNein FindeFrage(BT_Fragenkomplex fragenkomplex)
+        {
+            return fragenkomplex.Element
+                .OfType<BT_FrageJaNein>()
+                .FirstOrDefault(frage => frage.Text == PsychischeErkrankungFrage);
+        }
+
+        /// <summary>
+        /// Builds a health question block with the yes/no question on mental illness and attaches it
+        /// to the partner's first accident application data, which is created when missing.
+        /// </summary>
+        private static BT_Fragenkomplex ErstellePsychischeErkrankung(BT_Partner vn)
+        {
+            var fragenkomplex = new BT_Fragenkomplex();
+            fragenkomplex.ArtID = BT_EnumFragenkomplexArtBasis.Gesundheit;
+
+            BT_Element fjn = new BT_FrageJaNein()
+            {
+                Text = PsychischeErkrankungFrage,
+            };
+            fragenkomplex.Element.Add(fjn);
+
+            var antragsdatenUnfall = vn.ZusaetzlichePartnerdaten.OfType<BT_AntragsdatenUnfall>().FirstOrDefault();
+            if (antragsdatenUnfall == null)
+            {
+                antragsdatenUnfall = new BT_AntragsdatenUnfall();
+                vn.ZusaetzlichePartnerdaten.Add(antragsdatenUnfall);
+            }
+            antragsdatenUnfall.Fragenkomplex.Add(fragenkomplex);
+            return fragenkomplex;
+        }
+
     }
 
 }
